Read-only ReferenceValueFormulaOfTreeItem properties do not look like the editable ones in the property grid. The editable path builds an editor with the formula provider, the representation converter and the family data. The read-only path shows the raw value in a plain text block, without any of these.

A read-only formula should appear in the same representation as an editable one, while the user must not be able to change it. The editable path stays as it is. Callers asking for a read-only editor will no longer receive a TextBlockEditor, which is acceptable.

ResolveEditor passes _provider, _referenceValueFormulaRepresentationConverter and _actualFamilyFacadesDataProvider to a new ReferenceValueFormulaEditor. ResolveReadOnlyEditor ignores all three and returns new TextBlockEditor(), and the header comment confirms that this editor is built without a converter. A text block bound to an object with no converter falls back on the default string conversion, which is probably ToString on the formula. The resolver therefore holds everything needed to present a formula properly and drops it as soon as the property is read-only.

The most direct idea is to hand the representation converter to the text block. I decide against it because IConcurrentReferenceValueFormulaRepresentationConverter is a dependency of the formula editor, and nothing here suggests that it is a WPF value converter that a binding could take. Adapting it would mean repeating in this resolver the way ReferenceValueFormulaEditor combines it with the provider and the family data. That would be a second rendering of the same formula, and the two could drift apart. Reusing the formula editor itself keeps one rendering for both paths.

Reusing it unchanged would be wrong, though, since the user could then type into a read-only property. So the read-only path wraps the formula editor in a small private ITypeEditor. The wrapper asks the inner editor for its control, sets IsEnabled to false on it and returns the same control. In WPF, disabling an element also disables its child elements, so a composite control with a text box and a button is blocked as a whole for both mouse and keyboard. Turning off hit testing alone would still let keyboard focus reach the control. The assignment comes after the inner ResolveEditor call, so anything that call does to IsEnabled while building the control is overridden.

Take a property of type ReferenceValueFormulaOfTreeItem that the grid treats as read-only. Today ResolveReadOnlyEditor gives it a TextBlockEditor that knows nothing of the three dependencies. With the change it gets a DisabledEditor around a ReferenceValueFormulaEditor, and the element that comes out has IsEnabled equal to false. For an editable property of the same type, ResolveEditor returns a fresh ReferenceValueFormulaEditor with the same three arguments before and after. Both methods now go through CreateFormulaEditor, so the two paths cannot end up with different dependencies.

There are visible side effects. The runtime type of the read-only editor changes, so code that tests for TextBlockEditor would notice. The tests I know of look up the resolver by its type name, ReferenceValueFormulaEditorResolver, and that name stays. A disabled control is also usually drawn greyed out, which I find acceptable for a value that cannot be edited. Text selection is no loss, because a WPF TextBlock does not offer it by default either.

One point still has to be checked outside this class: how ReferenceValueFormulaEditor binds its value when the property has no setter. The toolkit's base editors normally choose a one-way binding for a read-only property item, and the formula editor probably follows them. If it forces a two-way binding, the binding has to be corrected in that editor, because disabling the control does not change the binding mode. The wrapper also relies on ITypeEditor.ResolveEditor taking a PropertyItem and returning a FrameworkElement, which is the toolkit's usual contract. FrameworkElement is the reason for the System.Windows import.

A test should pin down that ResolveReadOnlyEditor no longer returns a TextBlockEditor and that two calls return two different instances. A second test, running on an STA thread, should resolve the control for a read-only property item and assert that IsEnabled is false. The same test should resolve the editable control and assert that it has the same element type, since matching presentation is the purpose of the change. The header comment also has to be rewritten, because it currently says that the read-only path uses none of the dependencies.

@@ -1,10 +1,12 @@
 /*
  * Resolves property-grid editors for ReferenceValueFormulaOfTreeItem values. The three
- * dependencies checked in the constructor are kept for the editable ReferenceValueFormulaEditor,
- * and a new editor is built on each ResolveEditor call. The read-only path uses none of them and
- * returns a plain TextBlockEditor built without a converter.
+ * dependencies checked in the constructor are kept for the ReferenceValueFormulaEditor, and a new
+ * one is built on each call of either Resolve method. The read-only path wraps it in an editor
+ * that disables the resulting control, so a formula has the same representation in both paths
+ * but can be changed only in the editable one.
  */
 using System;
+using System.Windows;
 using Eldeza.ExpressionEditor.Visualization;
 using Eldeza.FamiliesExplorer.Interfaces;
 using Eldeza.PropertyPage.Interfaces;
@@ -49,14 +51,40 @@
 
         public ITypeEditor ResolveEditor(Type type, IPropertyDescription propertyDescription)
         {
+            return CreateFormulaEditor();
+        }
+
+        public ITypeEditor ResolveReadOnlyEditor(Type type, IPropertyDescription propertyDescription)
+        {
+            return new DisabledEditor(CreateFormulaEditor());
+        }
+
+        private ITypeEditor CreateFormulaEditor()
+        {
             // The same dependency instances go to every editor this resolver creates; only the
             // editor object is new.
             return new ReferenceValueFormulaEditor(_provider, _referenceValueFormulaRepresentationConverter, _actualFamilyFacadesDataProvider);
         }
 
-        public ITypeEditor ResolveReadOnlyEditor(Type type, IPropertyDescription propertyDescription)
+        /// <summary>
+        /// Shows the control of the wrapped editor but blocks all input to it.
+        /// </summary>
+        private sealed class DisabledEditor : ITypeEditor
         {
-            return new TextBlockEditor();
+            private readonly ITypeEditor _editor;
+
+            public DisabledEditor(ITypeEditor editor)
+            {
+                _editor = editor;
+            }
+
+            public FrameworkElement ResolveEditor(PropertyItem propertyItem)
+            {
+                var element = _editor.ResolveEditor(propertyItem);
+                // Set last, so it overrides whatever the wrapped editor did while building the control.
+                element.IsEnabled = false;
+                return element;
+            }
         }
     }
 }
